The hint shown in an empty text box always appears in gray, in an 8.25 point italic Microsoft Sans Serif, whatever the form around it looks like. Forms with a dark background or a larger font need a hint that fits. Let the hint's color and font be chosen per control, in the designer or in code before the control is created. Controls that choose nothing must look as they do today.

When the control is created empty with a hint to show, it saves its real ForeColor and Font and then overwrites both with fixed values: Color.Gray and a new Microsoft Sans Serif font at 8.25 points in italic. Nothing the form sets can influence those two values, because the control's own color and font are only stored for later restoration. The need comes from that hard-coding: on a dark background gray can be hard to read, and in a box with a large font the hint looks undersized.

I want two designer properties next to the existing hint text, TextEmptyForeColor and TextEmptyFont, sharing its prefix so that the three sit together in the Appearance category. Deriving the hint font from the control's own Font is tempting, but it would change the look of every box whose font differs from the fixed one, without anyone asking for it. Explicit settings leave those boxes alone. The color starts as Color.Gray. The font starts as null, which stands for the built-in italic font, so that font is still constructed only when a hint is displayed without a chosen one.

Take a box with a 12 point Segoe UI font and black text. Today its hint comes out gray at 8.25 points in Microsoft Sans Serif, and with neither property set it still does. If the form sets TextEmptyForeColor to Color.LightSteelBlue and TextEmptyFont to a 12 point italic Segoe UI, the hint uses exactly those. In both cases the saved values are the black color and the upright 12 point font, since they are captured before the hint's appearance is applied, so the first focus has the right things to restore. Setting only one property is fine too: a chosen color with no font gives that color in the built-in italic.

The values are read once, at the moment the hint is put into Text. Assigning either property afterwards only stores it and does not repaint a hint already on screen. Repainting would mean telling a displayed hint apart from a control that is not created yet, and m_Entered alone is probably not enough for that. I would rather state the limit in the property summaries. I also want default-value attributes on both, so that the designer does not write settings into forms that leave them alone. The opening comment calls the hint gray italic outright, which becomes only the default, so it has to say so.

A test should create a control with a hint and neither property set, and check for Color.Gray and an italic 8.25 point font. A second should set both properties before creation and check that they are applied, then give the control focus and confirm that the original color and font return. A third should set only the color and confirm that the font falls back.

@@ -1,5 +1,6 @@
 /*
- * A TextBox that shows a hint in gray italic while it is empty, until it first gets focus.
+ * A TextBox that shows a hint while it is empty, until it first gets focus. The hint is gray italic
+ * unless TextEmptyForeColor or TextEmptyFont says otherwise.
  * OnCreateControl decides whether to show the hint and saves the real color and font. The first
  * OnGotFocus restores them and clears the text, and m_Entered keeps any later focus from clearing
  * typed text.
@@ -23,6 +24,35 @@
 
         private Color m_DefaultForeColor;
         private Font m_DefaultFont;
+
+        private Color m_TextEmptyForeColor = Color.Gray;
+        private Font m_TextEmptyFont;
+
+        /// <summary>
+        /// Color of the hint. It is read when the control is created; a later value does not
+        /// change a hint that is already displayed.
+        /// </summary>
+        [System.ComponentModel.Description("Color of the text displayed when the control is empty.")]
+        [System.ComponentModel.Category("Appearance")]
+        [System.ComponentModel.DefaultValue(typeof(Color), "Gray")]
+        public Color TextEmptyForeColor
+        {
+            get { return m_TextEmptyForeColor; }
+            set { m_TextEmptyForeColor = value; }
+        }
+
+        /// <summary>
+        /// Font of the hint, or null for the built-in italic font. It is read when the control is
+        /// created, like TextEmptyForeColor.
+        /// </summary>
+        [System.ComponentModel.Description("Font of the text displayed when the control is empty.")]
+        [System.ComponentModel.Category("Appearance")]
+        [System.ComponentModel.DefaultValue(null)]
+        public Font TextEmptyFont
+        {
+            get { return m_TextEmptyFont; }
+            set { m_TextEmptyFont = value; }
+        }
 
         [System.ComponentModel.Description("Text displayed when the control is empty and does not have the focus.")]
         [
@@ -48,8 +78,8 @@
                 m_DefaultForeColor = ForeColor;
                 m_DefaultFont = Font;
 
-                ForeColor=Color.Gray;
-                Font = new Font("Microsoft Sans Serif", 8.25F, FontStyle.Italic, GraphicsUnit.Point, ((byte)(0)));
+                ForeColor = m_TextEmptyForeColor;
+                Font = m_TextEmptyFont ?? new Font("Microsoft Sans Serif", 8.25F, FontStyle.Italic, GraphicsUnit.Point, ((byte)(0)));
                 // The hint is written into Text itself, so reading Text before the first focus
                 // returns the hint.
                 this.Text = m_TextEmpty;
